Every mushroom bounces to the same fixed rhythm: two low bounces, then a high one, always counted from zero. Mushrooms placed side by side on level ground therefore rise and fall in step, and a level cannot hold a calmer or a wilder one. Let whoever creates a mushroom choose how often the high bounce comes, including never, and how far into its round the mushroom starts. A start beyond one full round should wrap around, and negative values should be refused. Mushrooms created as they are today must keep exactly their present rhythm.

The rhythm of a mushroom is wholly fixed today. HIGH_BOUNCE is a private constant of 3, _BounceCount always begins at 0, and the constructor takes only the view manager and the view. On each floor hit the counter goes up by one, and when it reaches 3 it returns to 0 and AccelerationDelay.Y is set to GRAVITY_IGNORE_PERIOD, which is 15. Nothing a creator can say alters any of that, so every mushroom in the game is the same mushroom.

That is most noticeable when several stand near each other. SuspendWhenOutsideView is false, so being off screen does not pause one and shift it out of step with its neighbours. Two mushrooms created at the same moment at the same height above level floor should hit the floor together and take their high bounce together, indefinitely. There is no gap that opens on one side while the other is low, and a level has no means to ask for one.

Two numbers describe what is missing: the length of the round and the position in it at the start. I make both optional constructor parameters, with the interval defaulting to HIGH_BOUNCE and the offset to 0. GameplayView builds the enemy with just the view manager and itself for its mushroom icon, and that call still compiles and gets the same rhythm. Settable properties would be the other route, but then the interval could change in the middle of a round and I would have to decide what the counter means at that point. Rolling a random offset inside the class would break up the lockstep too, but it would alter every existing level and make the enemy unpredictable for a player who learns its pattern.

An interval of 1 falls out of the existing comparison: the first hit brings the counter to 1, which is enough, so every bounce is high. Zero needs care. With the present comparison a limit of 0 would be met on every hit, making it behave just like 1, which is a surprising reading of "no interval". I take zero to mean that high bounces are off, so the condition first asks whether the interval is above zero. The counter still climbs in that case, but nothing acts on it.

For the offset I wrap instead of insisting on a value below the interval. A creator that wants to stagger a row can then pass a running index without knowing the round length. The remainder has to be skipped when the interval is zero, since it would divide by zero; the offset has no meaning there anyway. Negative values have no sensible reading for either number: a negative remainder would quietly lengthen the first round, so both are rejected with an ArgumentOutOfRangeException.

Some values make this concrete. With the two-argument call the counter reads 1, 2, 3 on the first three hits, and the third is high, both now and afterwards. With an interval of 3 and an offset of 1, the counter starts at 1, so the second hit is the first high one, and then every third after it. An offset of 5 wraps to 2, so the very first hit is high. At present all of these mushrooms could only wait for the third hit.

Only the rhythm is opened up. The launch speed of 192 and the 15 updates without gravity remain constants, because together they set how high the enemy goes, and that is a separate question from how often it does so. Two comments would become false, though: the file header states flatly that every third bounce is high, and the summary on _BounceCount describes a count of 1, 2, 3 that resets on the third. Both have to speak of the interval instead.

A test should pin the default first: high bounces on hits 3 and 6 and on none of the others up to there. Then interval 1 gives a high bounce every time, interval 0 gives none over a good many hits, offsets 1 and 5 with interval 3 give the first high bounce on hits 2 and 1, and offset 4 with interval 0 constructs without failing. Minus one for either number should throw. Watching AccelerationDelay.Y right after a floor hit is probably the easiest way to tell the two kinds of bounce apart.

@@ -1,7 +1,8 @@
 /*
  * Makes a bouncing enemy that jumps up at 192 from every floor hit under gravity 8. Every third
- * bounce is a high one that holds off gravity for 15 updates and plays the louder sound. It faces
- * Keen by writing his direction into the behavior's last nonzero momentum on each update. On the
+ * bounce is a high one that holds off gravity for 15 updates and plays the louder sound. The
+ * creator can pick another interval, or none, and can start the enemy partway through a round. It
+ * faces Keen by writing his direction into the behavior's last nonzero momentum on each update. On the
  * final collision check only, contact kills Keen and colliding shots are destroyed without
  * stunning it.
  */
@@ -17,16 +18,42 @@
         private const string ANIMATION = "Bounce";
         private const int BOUNCE_SPEED = 192;
         private const int GRAVITY_IGNORE_PERIOD = 15;
+        /// <summary>
+        /// The high bounce interval used when the creator does not pick one.
+        /// </summary>
         private const int HIGH_BOUNCE = 3;
 
         /// <summary>
-        /// Counts bounces 1, 2, 3, resetting to 0 on the third, which is the high one.
+        /// Every bounce of this number is a high one. Zero means that no bounce is.
+        /// </summary>
+        private readonly int _HighBounceInterval;
+
+        /// <summary>
+        /// Counts bounces up to the high bounce interval, resetting to 0 on the high one.
+        /// Nothing depends on it when the interval is zero.
         /// </summary>
         private int _BounceCount = 0;
         public override bool SuspendWhenOutsideView => false;
 
-        public MushroomEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/mushroom.txt")
+        /// <param name="highBounceInterval">
+        /// How often a high bounce comes: 1 for every bounce, 3 for every third, 0 for never.
+        /// </param>
+        /// <param name="bounceOffset">
+        /// How many bounces of the round count as already made. Values past a full round wrap around.
+        /// </param>
+        public MushroomEntity(ViewManager viewManager, BaseView view, int highBounceInterval = HIGH_BOUNCE, int bounceOffset = 0)
+            : base(viewManager, view, "data/sprites/mushroom.txt")
         {
+            if (highBounceInterval < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(highBounceInterval), "The interval cannot be negative.");
+            if (bounceOffset < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(bounceOffset), "The offset cannot be negative.");
+
+            _HighBounceInterval = highBounceInterval;
+            // Without high bounces there is no round to start partway through.
+            if (highBounceInterval > 0)
+                _BounceCount = bounceOffset % highBounceInterval;
+
             MomentumBehavior behavior = new(this, ANIMATION, 2);
             behavior.Acceleration.Y = 8;
             behavior.OnHitCeiling = HandleHitCeiling;
@@ -49,7 +76,8 @@
             behavior.Momentum.Y = -BOUNCE_SPEED;
 
             _BounceCount++;
-            if (_BounceCount >= HIGH_BOUNCE)
+            // An interval of zero would always be reached, so it is ruled out first.
+            if (_HighBounceInterval > 0 && _BounceCount >= _HighBounceInterval)
             {
                 _BounceCount = 0;
                 behavior.AccelerationDelay.Y = GRAVITY_IGNORE_PERIOD;
